The tests for the game's date and for saving after a crash only check the stopped side. The date is seen to stand still in a pause, but never to run again after one, and nothing shows that a changed time scale leaves it alone. The save file is seen to stay the same after a crash, but nothing shows that the same save would have changed it before. A date stuck for good, or a save that never writes new progress, would pass. Cover both sides of each stop, keeping every present check.

Both tests here are about something that stops: the date stops in a pause, and saving stops after a crash. A check that something stopped is only worth as much as the evidence that it was moving and could move otherwise. The date test has half of that evidence, and the crash test has almost none.

In the date test, the present lines take `NTPBasedDate`, run 30 frames and expect between 0.9 and 1.1 seconds to pass. Then the game is paused, another 30 frames run, the date must equal the one held, and the game stops. `EngineLoop.Pause(false)` is never called there, so a loader that sets `IsDatePaused` on the first pause and never clears it passes. For a player that would mean a frozen date after the first switch to another app, which is a worse fault than most of what the test does catch.

The comment above the test also promises that the date follows the frames' unscaled time, yet the measurement is made only at whatever scale the game happens to have. If that scale is 1, scaled and unscaled time are the same number, and a loader adding scaled time would give about 1 second for 30 frames just as the right one does. With a scale of 0 the wrong loader gives 0 seconds, and with 2 it gives about 2; both fall outside 0.9 to 1.1. The right one gives about 1 in each case. Those two values are enough, one for a frozen game and one for a quickened one, and I put the old scale back afterwards so that the pause part runs as it does now.

The same measurement is now needed in several places, so I give it a small helper, `DateSeconds`, which reads the date, runs the given frames and returns the difference in seconds. The bounds stay in the assertions, because the expected answer differs: about one second while running, exactly zero in a pause.

Resuming needs some care. A game coming back from a pause probably has reason to ask for the time again, and I have not confirmed whether the loader does. If it does, the date may jump to the device clock, so comparing it directly with the held date would test a guess. Instead I let 30 frames pass, then wait until the loader is no longer paused and its status is `Success`, and only then measure. I also repeat the one minute range around the device clock, which holds whether the date was fetched again or simply carried on.

After that a second pause must hold the date as the first did. This catches a flag that works only once, and it leaves the game paused at the end, as the test does today, so `GameHost.Stop` is reached in the same state as before.

The crash test has the larger hole. It saves once, keeps the file's text as `saved`, lets the coroutine throw, adds 50 coins, saves again and expects the same text. Suppose `SaveUserData` wrote the file only on its first call and ignored every later one. The first text is S1, the file after the crash is still S1, and the test passes although the crash had nothing to do with it. The same happens if earned coins never reach the save.

The missing piece is a control: before the crash, the very same steps have to change the file. With the new lines the first text is S1, then 50 coins are earned and saved, and the text must differ from S1. The faulty save above fails right there. A correct one gives S2, and S2 is what the file must still hold after the crash. To keep the two sides truly alike I put the steps in one helper, `EarnAndSave`, which also checks that the coin count rose by 50, so that there really is new progress that a save could write. I also assert that `IsCrashed` is false beforehand, otherwise its being true later proves little.

I considered parsing the save and comparing the coin figure. That would tie this test to the layout of the file, which it does not depend on now. Comparing whole texts is coarser, and a time stamp alone might make them differ, but it does prove that a second save writes, and that is the fact the later equality leans on.

One side effect of the control has to be handled. Earning coins may also queue a save of the game's own for a following frame; I do not know that it does, but if so it could land between reading the file and the throw, and the final equality would fail for no good reason. So I run 30 frames after the control and only then read `saved`. The coroutine yields one frame before it throws, so the reference text has to be settled before it starts.

The opposite worry applies after the crash: a save could be postponed instead of refused. Reading the file immediately, as the present lines do, would miss that. I keep the immediate comparison and add a second one 30 frames later, together with checks that the game is still marked crashed and that the kept error still has its message, since the next launch needs it.

All of this can stay inside the two existing tests, because each already brings the game to the right state and starting it again would only repeat the work. No present assertion is loosened: the one second bounds, the exact equality in the pause and the unchanged file all remain. The two comments above the tests have to say what is now covered. What still has to be checked by running them is that the game tolerates a time scale of 0 for 30 frames and that adding 50 coins raises the count by exactly 50, which I expect from the name and argument of the call.

@@ -11,9 +11,18 @@
 public class ServiceTests
 {
     // Job 39: the game's date comes from the time request (NTPOperation; in the first commit it answers with
-    // the device clock), then runs on with the frames' unscaled time, and stands still while the game is paused.
+    // the device clock), then runs on with the frames' unscaled time, whatever the time scale, stands still while
+    // the game is paused, and runs on again once the game is resumed.
     [Fact]
     public void GameDateComesFromTheTimeRequestAndRunsOnlyWhileNotPaused() => TestGame.Fresh(Time_);
+
+    // How far the game's date moves, in seconds, while the given number of frames runs.
+    static double DateSeconds(int frames)
+    {
+        var before = ConfigAndDateLoader.Instance.NTPBasedDate;
+        GameHost.Run(frames);
+        return (ConfigAndDateLoader.Instance.NTPBasedDate - before).TotalSeconds;
+    }
 
     static void Time_()
     {
@@ -23,24 +32,56 @@
         Assert.Equal(ConfigAndDateLoader.LoadOperation.Success, loader.DateLoadStatus);
         Assert.InRange(loader.NTPBasedDate, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
-        var before = loader.NTPBasedDate;
-        GameHost.Run(30);
-        Assert.InRange((loader.NTPBasedDate - before).TotalSeconds, 0.9, 1.1);
+        Assert.False(loader.IsDatePaused);
+        Assert.InRange(DateSeconds(30), 0.9, 1.1);
+
+        // A frozen or a quickened game is no pause: the date keeps to the frames' unscaled time.
+        float scale = Time.timeScale;
+        foreach (float other in new[] { 0f, 2f })
+        {
+            Time.timeScale = other;
+            Assert.InRange(DateSeconds(30), 0.9, 1.1);
+        }
+        Time.timeScale = scale;
 
         EngineLoop.Pause(true);
         Assert.True(loader.IsDatePaused);
         var paused = loader.NTPBasedDate;
         GameHost.Run(30);
         Assert.Equal(paused, loader.NTPBasedDate);
+
+        // Back from the pause the date may be asked for anew, so it first gets some frames to settle; then it is
+        // a good date again and runs at the frames' pace.
+        EngineLoop.Pause(false);
+        GameHost.Run(30);
+        TestGame.RunUntil(() => !loader.IsDatePaused && loader.DateLoadStatus == ConfigAndDateLoader.LoadOperation.Success, 300, "the date to run again");
+        Assert.InRange(loader.NTPBasedDate, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        Assert.InRange(DateSeconds(30), 0.9, 1.1);
+
+        // A second pause holds the date like the first.
+        EngineLoop.Pause(true);
+        Assert.True(loader.IsDatePaused);
+        Assert.Equal(0.0, DateSeconds(30));
         GameHost.Stop();
     }
 
     // Job 40: once the crash handler is set up (Game.Awake does so only for a verified package signature,
     // which no stand-in gives, so the test makes that call), an error thrown in the frame loop is caught: the
-    // game is marked crashed, the error is kept for the next launch, and progress is no longer saved over.
+    // game is marked crashed, the error is kept for the next launch, and progress, which a save wrote to the file
+    // until then, is no longer saved over, neither at once nor some frames later.
     // The log upload answers that nothing is logged in an App Store build.
     [Fact]
     public void UnhandledErrorIsCaughtAndStopsSaving() => TestGame.Fresh(Crash_);
+
+    // Earns 50 coins, asks for a save and gives the text that the save file then holds.
+    static string EarnAndSave(string sav, string reason)
+    {
+        int coins = MoneyManager.Instance.Coins;
+        MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 50);
+        Assert.Equal(coins + 50, MoneyManager.Instance.Coins);
+        SaveGameService.Instance.SaveUserData(reason);
+        return File.ReadAllText(sav);
+    }
 
     static IEnumerator Throws()
     {
@@ -55,6 +96,13 @@
         CrashHandler.Instance.Init();
         var sav = Path.Combine(dir, "26100.sav");
         SaveGameService.Instance.SaveUserData("before");
+        var first = File.ReadAllText(sav);
+
+        // While the game is healthy, the same steps as after the crash do change the file. The frames after them
+        // let any save that the game itself has queued for the new coins land before the text is kept.
+        Assert.False(Game.Instance.IsCrashed);
+        Assert.NotEqual(first, EarnAndSave(sav, "before the crash"));
+        GameHost.Run(30);
         var saved = File.ReadAllText(sav);
 
         Game.Instance.StartCoroutine(Throws());
@@ -62,9 +110,13 @@
         Assert.True(Game.Instance.IsCrashed);
         Assert.Contains("boom in a coroutine", File.ReadAllText(Path.Combine(dir, "LastLaunchException.txt")));
 
-        MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 50);
-        SaveGameService.Instance.SaveUserData("after the crash");
+        Assert.Equal(saved, EarnAndSave(sav, "after the crash"));
+
+        // Nor is the save only put off: some frames later the file and the kept error are still the same.
+        GameHost.Run(30);
+        Assert.True(Game.Instance.IsCrashed);
         Assert.Equal(saved, File.ReadAllText(sav));
+        Assert.Contains("boom in a coroutine", File.ReadAllText(Path.Combine(dir, "LastLaunchException.txt")));
 
         // DebugMenu.OnUploadLogsButtonClicked's call
         string answer = null;
